When a cutscene is authored wrongly, the player either stalls silently or reports errors that cannot be traced to a stage. A stage that waits for an act but names no object, or names one that is missing, keeps the cutscene playing forever. Playing a null cutscene with fast forward never returns. A missing pause button throws before anything plays. Achievement stages accept any number. Errors should name the offending stage, and such stages should be skipped with an error rather than blocking the scene. Otherwise boss fights that wait for idle players never move on.

The player runs a list of stages. Each stage may send a message to an object found by tag and then wait. Its error handling has two kinds of weakness: some authoring mistakes stop progress for good, and the errors it does log carry too little context to find the stage that caused them.

The worst case is WaitForAct. When a stage sets that iteration, the player adds the stage's tag to waitForTags and only moves on once OnActEnded has removed it. That is fine when an object received the act and will report back. Two paths add the tag even though nothing received anything. In the first, the tag is empty: the code logs "Empty act wait for act" and then adds the empty or null tag anyway. In the second, GameObject.Find returns null: the code logs "Object '...' not found" and, again, adds the tag. In both cases probably nothing will ever call OnActEnded with that value. The cutscene stays IsPlaying indefinitely, and the boss fights that poll for both players being idle stall as well. I want these stages to log an error and then not wait. The next stage runs at once, the same as for a DontWait stage.

I track this with a local flag per stage, set wherever the act could not be delivered. That means an empty tag, a missing object, and one more case: a present object with an empty Act. Sending an empty method name through SendMessage only produces an engine complaint without any cutscene context, so I log an error that names the object and stage and skip the send. In the WaitForAct branch of the switch that sets up waits, a cleared flag sets iteration back to DontWait instead of adding the tag. The surrounding while loop keeps going, because its condition checks for DontWait. I keep this inside the existing switch and do not restructure it. The fast-forward path already continues before that switch, so it is unaffected.

Another option would be a timeout on WaitForAct. A timeout would also hide real slow acts, and its length would be arbitrary. Skipping only when delivery demonstrably failed is narrower and rests on facts the loop already knows.

Play has its own two failures. It calls GameObject.Find("Pause Button").GetComponent<PauseButton>() unguarded. If the object is missing, this throws a NullReferenceException before the cutscene starts, even for local players that never touch the pause button. I look the object up first and check both the object and the component. The error is logged only for the global player, which actually needs the pause button, and it says which of the two was missing. Local players simply go on. The completion path calls SetEnabledGameplay(true) on the same field, so that call gets the same null check. Otherwise a global cutscene that started without a pause button would throw at its end, after the cutscene field has been cleared but before the callback and Complete run.

The second failure in Play is a null cutscene. With fastForward true, Play stores null and enters while (this.isFastForward) { DoStep(); }. DoStep probably returns as soon as IsPlaying is false, and the only place that clears isFastForward is the completion block, which needs a cutscene. So Play(null, true) never returns. With fastForward false it is quieter but still wrong: a global player disables gameplay and nothing re-enables it. Play now logs an error and returns before touching any state. That also means a null call no longer cancels whatever was playing. I consider that acceptable, because passing null was never a valid way to stop a cutscene, and none of the boss fight callers do it.

Achievement stages parse stage.String with int.TryParse and cast the result straight to AchievementsManager.Achievement. A numeric typo such as "9999" passes parsing and reaches DoAchievement as an undefined enum value. I add an Enum.IsDefined check after parsing. I pass the cast enum value rather than the raw int, so the check does not depend on the enum's underlying type. The existing message "is not recognise" becomes two messages: one for text that is not a number and one for a number that is not a known achievement. The stage still continues past the send and the wait setup exactly as before, so an Achieve stage still never waits.

For the unknown Game command, the existing comment says it falls through and is looked up as an object named "Game". I keep that behaviour, since some scene may rely on such an object. The message now adds the stage context and says that only Achieve is handled here, so the fall-through lookup is expected rather than a surprise.

Every message needs to point at a stage, so I add a small private helper that takes a stage index and formats the 1-based position, the total count, the tag, the act and the iteration. It takes an index rather than the stage itself. That way it reads from this.cutscene.Stages and does not have to name the stage's element type. DoStep increments stageIndex before handling the stage, so I capture the index first and pass that. The helper is only called inside the stage loop, where this.cutscene is non-null.

Two examples show the difference. Suppose stage 3 of 5 has tag "Feste", act "Cry" and iteration WaitForAct, but no object named "Feste" exists. Today the log reads "Object 'Feste' not found", "Feste" is added to waitForTags, and iteration stays WaitForAct. The check that ends a WaitForAct wait only passes once waitForTags is empty, so stages 4 and 5 never run. With the new lines the log reads "Object 'Feste' not found for stage 3 of 5 (tag 'Feste', act 'Cry', wait WaitForAct)". The tag is not added, iteration becomes DontWait, and stage 4 runs in the same call. In the second example, a Game/Achieve stage has String "12" but the enum has no value 12. Today DoAchievement receives that undefined value. Now the log names index 12 and the stage, and no achievement call is made.

Some things do not change. Fast forward still forces DontWait for every stage. Tap, frame and time waits are untouched. OnActEnded still removes one occurrence per call. The completion order stays the same: clear the cutscene, re-enable gameplay for the global player, invoke the callback, call Complete. All Play calls in the boss fights pass real cutscenes and a boolean or nothing, so they compile and behave as before. The only difference for them is that a broken stage no longer freezes their idle checks.

Tests should cover these cases. A WaitForAct stage with a missing tagged object lets the cutscene finish, and the completion callback fires. A WaitForAct stage with an empty tag does the same. Play(null, true) returns, with IsPlaying false. A global player with no pause button in the scene logs one error and still completes without throwing. An Achieve stage with "abc" and one with an out-of-range number each log their own message and never call DoAchievement, while a valid number still triggers it.

@@ -22,13 +22,27 @@
   public CutsceneDesc Cutscene { get { return this.cutscene; } }
   // Start playing of cutscene
   public void Play(CutsceneDesc cutscene, bool fastForward = false) {
+    if (null == cutscene) {
+      // Without this a fast-forward call would loop forever: DoStep does nothing while no
+      // cutscene is playing, so isFastForward is never cleared.
+      Debug.LogError("Cannot play a null cutscene");
+      return;
+    }
     this.isFastForward = fastForward;
     this.cutscene = cutscene;
     this.stageIndex = 0;
     this.iteration = CutsceneDesc.StageIteration.DontWait;
     this.waitForTags.Clear();
-    this.pauseButton = GameObject.Find("Pause Button").GetComponent<PauseButton>();
-    if (this.isGlobal) {
+    var pauseButtonObject = GameObject.Find("Pause Button");
+    this.pauseButton = (null == pauseButtonObject) ? null : pauseButtonObject.GetComponent<PauseButton>();
+    if (null == this.pauseButton) {
+      // Only the global player needs the pause button; local players play without it.
+      if (this.isGlobal) {
+        Debug.LogError((null == pauseButtonObject)
+          ? "Object 'Pause Button' not found; gameplay is not disabled during the cutscene"
+          : "Object 'Pause Button' has no PauseButton component; gameplay is not disabled during the cutscene");
+      }
+    } else if (this.isGlobal) {
       this.pauseButton.SetEnabledGameplay(false);
     }
     // From the beginning enable to fast forward
@@ -49,6 +63,13 @@
     this.isClicked = true;
   }
   // Private methods
+
+  // Names a stage in error messages so a broken cutscene can be found without a debugger.
+  private string DescribeStage(int index) {
+    var stage = this.cutscene.Stages[index];
+    return string.Format("stage {0} of {1} (tag '{2}', act '{3}', wait {4})",
+      index + 1, this.cutscene.Stages.Count, stage.Tag, stage.Act, stage.Iteration);
+  }
 
   private void DoStep() {
     // A tap is consumed on every step, even when no stage waits for one, so a stale tap never
@@ -94,7 +115,11 @@
     // Runs stages back to back until one asks to wait or the list ends.
     while ((this.iteration == CutsceneDesc.StageIteration.DontWait) && (this.stageIndex < this.cutscene.Stages.Count)) {
       var stage = this.cutscene.Stages[this.stageIndex];
+      int currentIndex = this.stageIndex;
       this.stageIndex++;
+      // Cleared when no object received the act, so a WaitForAct wait on this stage is dropped
+      // instead of holding the cutscene forever.
+      bool canWaitForAct = true;
       // try to send a massage
       if (!string.IsNullOrEmpty(stage.Tag)) {
         // The reserved tag "Game" is handled here instead of being sent to an object; "Achieve"
@@ -104,31 +129,38 @@
             case "Achieve":
                     int achievementIndex = -1;
                     bool isCorrect = int.TryParse(stage.String, out achievementIndex);
-                    if (isCorrect) {
+                    if (!isCorrect) {
+                    Debug.LogErrorFormat("Achievement index '{0}' is not a number in {1}", stage.String, this.DescribeStage(currentIndex));
+                    } else if (!Enum.IsDefined(typeof(AchievementsManager.Achievement), (AchievementsManager.Achievement)achievementIndex)) {
+                    Debug.LogErrorFormat("Achievement index {0} is not a known achievement in {1}", achievementIndex, this.DescribeStage(currentIndex));
+                    } else {
                   AchievementsManager.DoAchievement((AchievementsManager.Achievement)achievementIndex);
-                    } else {
-                    Debug.LogErrorFormat("Achievement index '{0}' is not recognise", stage.String);
                     }
               // Skips the message send and the wait setup below, so an "Achieve" stage never
               // waits.
               continue;
             default:
-              Debug.LogErrorFormat("Command '{0}' for Game not found", stage.Act);
+              Debug.LogErrorFormat("Command '{0}' for Game not found in {1}; only 'Achieve' is handled, so the act is sent to an object named 'Game'", stage.Act, this.DescribeStage(currentIndex));
               break;
           }
         }
         // An unknown Game command falls through here and is looked up as an object named "Game".
         var go = GameObject.Find(stage.Tag);
         if (null == go) {
-          Debug.LogError(string.Format("Object '{0}' not found", stage.Tag));
+          Debug.LogError(string.Format("Object '{0}' not found for {1}", stage.Tag, this.DescribeStage(currentIndex)));
+          canWaitForAct = false;
+        } else if (string.IsNullOrEmpty(stage.Act)) {
+          Debug.LogError(string.Format("Empty act for object '{0}' in {1}", stage.Tag, this.DescribeStage(currentIndex)));
+          canWaitForAct = false;
         } else {
           go.SendMessage(stage.Act, new EventArgs(stage, isFastForward));
         }
       }
       else {
+        canWaitForAct = false;
         if (CutsceneDesc.StageIteration.WaitForAct == stage.Iteration) {
-          // т.к. тэга нет то выйти из цикла получения сообщений, обработать ситуацию и вернуться в цикл ниже для обработки ожидания.
-          Debug.LogError("Empty act wait for act");
+          // No object is named, so nothing can report back; the wait is dropped below.
+          Debug.LogError(string.Format("Stage without a tag waits for act in {0}; the wait is skipped", this.DescribeStage(currentIndex)));
         }
       }
       // In fast forward no stage waits, so the whole list runs in one call.
@@ -141,6 +173,12 @@
 
       switch (this.iteration) {
       case CutsceneDesc.StageIteration.WaitForAct: {
+        if (!canWaitForAct) {
+          // The error is already logged above; nothing received the act, so nothing is expected
+          // to call OnActEnded and the next stage runs at once.
+          this.iteration = CutsceneDesc.StageIteration.DontWait;
+          break;
+        }
         // OnActEnded removes this tag; until every added tag is removed the WaitForAct wait does
         // not end.
         this.waitForTags.Add(stage.Tag);
@@ -162,7 +200,8 @@
           // Cleared before the callbacks so IsPlaying reads false inside them and a new cutscene
           // can be started from them.
           this.cutscene = null;   // редкое место, когда это хотят узнать после проверки, что все ок.
-          if (this.isGlobal) {
+          // Play already logged a missing pause button; gameplay was never disabled then.
+          if (this.isGlobal && (null != this.pauseButton)) {
             this.pauseButton.SetEnabledGameplay(true);
           }
 
